The button takes colour schemes for its background, foreground and border, but it has only one image. The icon therefore looks the same whether the button is idle, hovered, pressed or disabled, and anyone who wants it to react has to write triggers that reassign the image. Let a button carry optional separate images for hover, press and disabled. Whatever already displays the button's image should pick them up without being rebound, so reading the image gives the one for the current state. A state with no image of its own falls back sensibly, and buttons that set none behave exactly as today.

The button registers Image as a plain dependency property with a null default and nothing else: no changed callback and no coercion. The value assigned is the value read, whatever the pointer or keyboard is doing. The class description speaks of colour schemes for background, foreground and border, and the scheme type is named for interaction, so colour presumably follows state. The icon is the one visible part with no such route.

A consumer can work around this today with style triggers that set Image on IsMouseOver, IsPressed and IsEnabled. That works until Image is set locally on the button, because a local value outranks a style trigger and the triggers silently do nothing. Setting the icon directly on the element is the most natural use of the property, so the workaround fails in the common case. The control should own this choice.

I want three optional object-typed properties, HoverImage, PressedImage and DisabledImage, alongside Image. They are typed as object for the reason the comment on Image already gives: any value can be assigned without the property system rejecting it. Null means that the state has no image of its own, which matches the null default of Image. I add no per-state width or height; ImageWidth and ImageHeight remain the only dimensions, and icons for one button are normally drawn to a common size.

The main design question is how the chosen image reaches the screen. One option is a read-only property holding the effective image, which would leave Image untouched. But any template that shows the icon probably binds to Image, so each would have to be rebound before the feature did anything, and a custom template that was missed would ignore it. Coercing Image avoids that: a consumer bound to Image receives the right object through the binding it already has.

Coercion also keeps the caller's own value. The property system holds the base value apart from the coerced one, so when the pointer leaves, coercing again hands back the original Image. Having the control assign Image itself on each state change would be worse: it would overwrite a local value or a binding, and I would need a field to remember what to restore. Coercion has neither problem, and it outranks a local value, which is exactly where style triggers fall short.

The order of precedence needs care because states overlap. Disabled comes first: a disabled button shows DisabledImage if there is one and otherwise the base image, never the pressed or hover one. Pressed comes next, then hover. During a mouse press the pointer is usually over the button too, so with HoverImage set and PressedImage missing, the hover image stays up instead of flickering back to the base. A press from the keyboard with the pointer elsewhere falls through to the base image.

Take a button with Image set to the string "save.png" and HoverImage set to "save-hover.png". With the present registration there is no second image to offer, and Image reads "save.png" in every state. With coercion, Image reads "save.png" when idle, "save-hover.png" while the pointer is over it, still "save-hover.png" during a mouse press because PressedImage is null, and "save.png" when disabled because DisabledImage is null. Once the pointer leaves an enabled button, it reads "save.png" again.

Coercion only runs when something asks for it, so two kinds of change have to trigger it. One is the interaction state. I override OnPropertyChanged, let the base run first, and coerce Image when the property is IsMouseOver, IsPressed or IsEnabled. One override covers all three, and it also catches IsEnabled changing through a parent or a command, since those alter the effective value too. Overriding OnMouseEnter, OnMouseLeave and OnIsPressedChanged would spread the same line over several methods and still leave enablement to be handled separately.

The other trigger is a state image itself changing, for instance a binding that delivers HoverImage while the pointer already rests on the button. The three new properties share one changed callback that coerces Image, so the display does not wait for the next state change. Assigning Image needs no extra work, because setting a property with a coerce callback runs that callback anyway.

There is one consequence callers can notice: code that assigns Image while a state image is active reads back the state image, not the value it just stored. That follows from letting existing bindings see the right icon, and it only arises once one of the new properties is set. With all three left null, every path in the callback returns the base value, so existing buttons read the same Image as before. I say this on the Image property so nobody takes it for a bug. PillButton derives directly from the WPF button and ToggleButton only borrows the Size type, so neither picks up the new behaviour.

Tests should pin the fallback order rather than any rendering. Enablement is the easiest to drive: set Image and DisabledImage, turn IsEnabled off and on, and check that Image moves to the disabled one and back to the original. A second case leaves DisabledImage null and expects the base image while disabled. A third assigns DisabledImage when the button is already disabled and expects Image to follow at once. Pressed and hover need a small subclass or simulated input; the case worth having there is a pressed, hovered button with only HoverImage set. Finally, a button with none of the three should return exactly the object assigned to Image, including null.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard WPF button with dependency properties for layout, size, caption text, and
  * background, foreground and border colour schemes. It also adds an image with its width and
- * height. Each is wrapped by a CLR property that only calls GetValue and SetValue, so styles and
+ * height, and optional images that replace it while the button is hovered, pressed or disabled.
+ * Each is wrapped by a CLR property that only calls GetValue and SetValue, so styles and
  * bindings can drive it. The class also replaces the automation peer that UI automation receives
  * for the button.
  */
@@ -37,9 +38,10 @@
     /// <summary>
     /// Typed as object so any value can be assigned without the property system rejecting it. No
     /// cast happens here, so whatever reads Image must handle the type it gets, including null, the
-    /// default.
+    /// default. The coerce callback swaps in the image for the current interaction state, so
+    /// anything bound to Image follows the state while the assigned value is kept.
     /// </summary>
-    public static readonly DependencyProperty ImageProperty       = DependencyProperty.Register("Image", typeof(object), typeof(Button), new PropertyMetadata(null));
+    public static readonly DependencyProperty ImageProperty       = DependencyProperty.Register("Image", typeof(object), typeof(Button), new PropertyMetadata(null, null, CoerceImage));
     /// <summary>
     /// The default must be boxed as a double, hence 12d. A plain 12 would box as an int, and
     /// Register would throw because it does not match typeof(double). Both image dimensions start
@@ -47,6 +49,15 @@
     /// </summary>
     public static readonly DependencyProperty ImageWidthProperty  = DependencyProperty.Register("ImageWidth", typeof(double), typeof(Button), new PropertyMetadata(12d));
     public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(Button), new PropertyMetadata(12d));
+
+    /// <summary>
+    /// Optional images per interaction state, typed as object like Image. Null means the state has
+    /// no image of its own. Changing one coerces Image again, so it shows at once if its state is
+    /// already active.
+    /// </summary>
+    public static readonly DependencyProperty HoverImageProperty    = DependencyProperty.Register("HoverImage", typeof(object), typeof(Button), new PropertyMetadata(null, OnStateImageChanged));
+    public static readonly DependencyProperty PressedImageProperty  = DependencyProperty.Register("PressedImage", typeof(object), typeof(Button), new PropertyMetadata(null, OnStateImageChanged));
+    public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(object), typeof(Button), new PropertyMetadata(null, OnStateImageChanged));
 
     public Layout LayoutType { get { return (Layout)GetValue(LayoutTypeProperty); } set { SetValue(LayoutTypeProperty, value); } }
 
@@ -81,6 +92,10 @@
       set { SetValue(BorderBrushColorSchemeProperty, value); }
     }
 
+    /// <summary>
+    /// The image to show. While a state image applies, this returns that image instead of the
+    /// assigned one, which comes back when the state ends.
+    /// </summary>
     public object Image
     {
       get { return GetValue(ImageProperty); }
@@ -100,6 +115,33 @@
     }
 
     /// <summary>
+    /// Replaces Image while the mouse is over the button.
+    /// </summary>
+    public object HoverImage
+    {
+      get { return GetValue(HoverImageProperty); }
+      set { SetValue(HoverImageProperty, value); }
+    }
+
+    /// <summary>
+    /// Replaces Image while the button is pressed. Takes precedence over HoverImage.
+    /// </summary>
+    public object PressedImage
+    {
+      get { return GetValue(PressedImageProperty); }
+      set { SetValue(PressedImageProperty, value); }
+    }
+
+    /// <summary>
+    /// Replaces Image while the button is disabled.
+    /// </summary>
+    public object DisabledImage
+    {
+      get { return GetValue(DisabledImageProperty); }
+      set { SetValue(DisabledImageProperty, value); }
+    }
+
+    /// <summary>
     /// WPF calls this when UI automation first requests the element's peer. Returning
     /// ButtonAutomationPeerWithInvoke here replaces the peer the base Button would otherwise
     /// create, so automation clients work with that class instead.
@@ -108,5 +150,39 @@
     {
       return new ButtonAutomationPeerWithInvoke(this);
     }
+
+    /// <summary>
+    /// Coerces Image again whenever a property that selects the state image changes.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+        CoerceValue(ImageProperty);
+    }
+
+    private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(ImageProperty);
+    }
+
+    /// <summary>
+    /// Disabled wins over pressed, and pressed over hover. A pressed button without a pressed image
+    /// keeps its hover image while the mouse is over it.
+    /// </summary>
+    private static object CoerceImage(DependencyObject d, object baseValue)
+    {
+      var button = (Button)d;
+
+      if (!button.IsEnabled)
+        return button.DisabledImage ?? baseValue;
+      if (button.IsPressed && button.PressedImage != null)
+        return button.PressedImage;
+      if (button.IsMouseOver && button.HoverImage != null)
+        return button.HoverImage;
+
+      return baseValue;
+    }
   }
 }
